Raman spectra can go one way only: a wavenumber axis can be turned into a Raman shift axis about the laser frequency, but nothing turns a Raman shift axis back into absolute wavenumbers. Once a spectrum has been shifted it is stuck in that unit, and even the forward call rejects it.

Add the inverse conversion. It should use the same laser frequency rules and the same Y-unit restrictions, and it should return the original axis ends and data order. It should refuse axes whose shifts would land at or below zero wavenumbers. The existing forward conversion must behave exactly as it does today.

The forward method, `ConvertFromWaveNumberToRamanShift(IDataVector, double)`, starts with a gate. The X axis must carry `AxisTypes.WaveNumber`, and the Y axis must be `RamanIntensity` or `Arbitrary`. It then settles on a laser frequency `center`, either as given or read from "DataContainers.SpectralInfo". Next it mirrors the axis, setting `First` to `center - Last` and `Last` to `center - First`. It reverses the data array in place so values stay in axis order, and it relabels the axis `RamanShiftCM_1`. There is no counterpart. Once an axis is labelled `RamanShiftCM_1`, the unit gate in this method rejects it, so the file offers no route back to absolute wavenumbers.

The operation the forward method performs is a reflection about `center`. A reflection is its own inverse. If I take a shift axis and apply the same `center - p` mapping again, with the same array reversal, I get the original wavenumber axis back exactly. That includes its data order, because two reversals cancel. So the missing conversion is the existing body with the source and target units swapped. Nothing else is needed apart from one extra validity rule.

I can see two ways to get there. I could write a second method that copies the whole body, frequency lookup included, and swaps the unit constants. Or I could turn the current body into a private core that takes the source and target unit as parameters, and let two thin public methods call it. The copy would duplicate the frequency lookup, with its NaN test, its below-0.01 test and its parameter-object fallback. Those rules must stay identical in both directions, or a round trip could pick up a different `center` than the outbound trip used. I prefer the shared core. It also keeps the textual change small: the signature line becomes the private core `MirrorAboutLaserFrequency`, the unit gate compares against `SourceUnit`, and the final relabel writes `TargetUnit`. Everything between them stays as it is.

The public surface stays compatible. `ConvertFromWaveNumberToRamanShift(IDataVector, double)` keeps its exact signature and now simply calls the core with `WaveNumber` and `RamanShiftCM_1`. The one-argument overload still passes 0 to it. The program already calls the one-argument forward overload on a sample, expecting false before the spectral info is usable and true afterwards, with the X type reported as Raman shift afterwards. It also calls the two-argument form with 9400 on a vector that is not a Raman spectrum and expects false. None of those paths change, because the core runs the same checks in the same order for the forward units.

The new public pair mirrors the forward pair. `ConvertFromRamanShiftToWaveNumber(IDataVector)` passes 0 so the frequency comes from the sample's parameters. `ConvertFromRamanShiftToWaveNumber(IDataVector, double)` calls the core with `RamanShiftCM_1` as source and `WaveNumber` as target. The gate therefore requires the X axis to be `RamanShiftCM_1`. That is the code the forward method writes, so anything produced by it is accepted on the way back. The Y-unit restriction to `RamanIntensity` or `Arbitrary` is kept as well. That seems right, since the data were never rescaled on the way out.

There is one physical asymmetry. Negative Raman shifts are meaningful: anti-Stokes lines sit on the far side of the laser line. So the forward direction must keep allowing any wavenumber axis, including one that extends past `center`, and I leave it untouched. Absolute wavenumbers, though, cannot be zero or negative. The lowest wavenumber produced by the mirror is `center` minus the largest shift. I add a check that applies only when `TargetUnit` is `WaveNumber`: if `center - Math.Max(First, Last)` is zero or below, the core returns false before touching the axis or data. I use `Math.Max` rather than assuming `Last` is the larger end, so the check holds for either axis orientation. `Math` comes from `System`, which the file already imports.

Take a wavenumber axis from 9000 to 9200 with center 9400. Today the forward call gives `First` = 9400 - 9200 = 200 and `Last` = 9400 - 9000 = 400, with the data reversed. After that, no method in the file can take that axis back. Calling the forward method again returns false at the unit gate because the axis is `RamanShiftCM_1`. With the inverse in place, the same 200-to-400 axis with center 9400 gives `First` = 9400 - 400 = 9000 and `Last` = 9400 - 200 = 9200. The data are reversed a second time and the axis is labelled `WaveNumber` again, which matches the starting spectrum exactly.

Now take a shift axis from -300 to 500 with center 9400. That is a spectrum with an anti-Stokes region. The inverse maps it to 8900 to 9700, which is perfectly valid. A shift axis from 100 to 9400 with the same center has a largest shift of 9400. Then 9400 - 9400 = 0, so the new check returns false and leaves the axis and data as they were. Without the check the result would be an axis that starts at 0 wavenumbers, and any later wavelength conversion would divide by it.

The frequency source deserves a thought. The forward method never writes `center` back into the sample. A round trip with the one-argument overloads therefore depends on "RamanLaserFrequency" still being present in the spectral info, which it normally will be because it is what made the forward call succeed. A caller who passed an explicit frequency going out has to pass the same one coming back. Otherwise the axis is mirrored about a different point and ends up shifted by the difference. I will document that the frequency rules are the same as the forward method's, so the explicit-value contract is clear.

Comments need tending. The doc comment of the two-argument forward method stays accurate, since it still describes the forward behaviour. I add one sentence pointing at the inverse. The core gets its own summary explaining the reflection and why one body serves both directions. The file header currently lists Raman shift only as one of the X units in play. I extend it to say the Raman shift conversion runs both ways about the same laser frequency, so the header does not understate the file's reach.

Some things I deliberately leave alone. The core keeps its current notification behaviour, and the forward method's results stay bit-for-bit identical. I also do not teach `ConvertToNanometers`, `ConvertToMicrometers` or `ConvertToWaveNumbers` to start from a Raman shift axis. That would need a laser frequency those methods do not take, and it would change what they return for inputs that fail today. A caller who wants nanometres from a shift axis can now go through the inverse first, then the existing wavenumber-to-nanometre path.

Tests should pin down a few things. One is a round trip on a `RamanIntensity` spectrum with an explicit frequency: forward, then inverse, should restore `First`, `Last`, the `WaveNumber` unit and the original element order. Another is the same round trip relying on "RamanLaserFrequency" from the spectral info with the one-argument overloads. The inverse should return false on an axis still in `WaveNumber`, on a Y unit other than the two allowed, and on a shift axis whose largest value reaches the laser frequency. A shift axis with negative values that stays above zero after mirroring should still convert. Finally, the existing forward cases should keep their current outcomes, including false on the non-Raman vector with 9400.

The change touches the header comment, the public method block where the new overloads and the core's signature sit, the unit gate, the point just before mirroring where the new bound check goes, and the final relabel line. Each of these serves the one inverse conversion.

@@ -8,7 +8,9 @@
  * calls ConvertToPercentTransmittance and then applies the target transform. The X-unit methods
  * chain the same way: ConvertToNanometers and ConvertToMicrometers call
  * ConvertFromWaveNumberToWavelengthNM, and most edits sit between StartObjectChange and
- * EndObjectChange.
+ * EndObjectChange. The Raman shift conversion runs both ways: ConvertFromWaveNumberToRamanShift
+ * and ConvertFromRamanShiftToWaveNumber mirror the X axis about the same laser frequency, so one
+ * undoes the other.
  */
 using System;
 using DataVectorInterfaces;
@@ -962,9 +964,41 @@
 		/// reversing the data so values stay in axis order. Only RamanIntensity or Arbitrary Y
 		/// units are accepted. A zero RamanLaserFreqCM_1 means the frequency is read from
 		/// "DataContainers.SpectralInfo", and a missing, NaN or below-0.01 value there returns
-		/// false.
+		/// false. ConvertFromRamanShiftToWaveNumber undoes it.
 		/// </summary>
 		public static bool ConvertFromWaveNumberToRamanShift(IDataVector Sample,double RamanLaserFreqCM_1)
+		{
+			return MirrorAboutLaserFrequency(Sample,RamanLaserFreqCM_1,AxisTypes.WaveNumber,AxisTypes.RamanShiftCM_1);
+		}
+
+		/// <summary>
+		/// Uses 0 as the laser frequency, which makes the other overload read it from the sample's
+		/// parameters.
+		/// </summary>
+		public static bool ConvertFromRamanShiftToWaveNumber(IDataVector Sample)
+		{
+			return ConvertFromRamanShiftToWaveNumber(Sample,0);
+		}
+
+		/// <summary>
+		/// Turns a Raman shift axis back into an absolute wavenumber axis about the laser frequency
+		/// center, reversing the data again, so a spectrum taken through
+		/// ConvertFromWaveNumberToRamanShift with the same frequency returns to its original axis
+		/// and data order. The Y-unit and frequency rules are those of that method. It also returns
+		/// false when the largest shift reaches the laser frequency, since the lowest wavenumber
+		/// would then be zero or negative.
+		/// </summary>
+		public static bool ConvertFromRamanShiftToWaveNumber(IDataVector Sample,double RamanLaserFreqCM_1)
+		{
+			return MirrorAboutLaserFrequency(Sample,RamanLaserFreqCM_1,AxisTypes.RamanShiftCM_1,AxisTypes.WaveNumber);
+		}
+
+		/// <summary>
+		/// Shared body of the two Raman conversions. The X axis must carry SourceUnit; each position
+		/// p becomes center - p, the data are reversed so values stay in axis order, and the axis is
+		/// relabelled TargetUnit. Mirroring is its own inverse, so one body serves both directions.
+		/// </summary>
+		private static bool MirrorAboutLaserFrequency(IDataVector Sample,double RamanLaserFreqCM_1,AxisTypes SourceUnit,AxisTypes TargetUnit)
 		{
 			bool Status = false;
 			if(Sample == null || double.IsNaN(RamanLaserFreqCM_1))
@@ -979,7 +1013,7 @@
 			{
 				return Status;
 			}
-			if(ppXAxis.AxisUnit != (Int32) AxisTypes.WaveNumber || (ppUnit.AxisUnit != (Int32) AxisTypes.RamanIntensity && ppUnit.AxisUnit != (Int32) AxisTypes.Arbitrary))
+			if(ppXAxis.AxisUnit != (Int32) SourceUnit || (ppUnit.AxisUnit != (Int32) AxisTypes.RamanIntensity && ppUnit.AxisUnit != (Int32) AxisTypes.Arbitrary))
 				return false;
 
 			Double center;
@@ -1019,6 +1053,13 @@
 			else
 			{
 				center = RamanLaserFreqCM_1;
+			}
+
+			// Negative Raman shifts (anti-Stokes) are valid, but absolute wavenumbers are not: the
+			// largest shift maps to the lowest wavenumber, which must stay above zero.
+			if(TargetUnit == AxisTypes.WaveNumber && center - Math.Max(ppXAxis.First,ppXAxis.Last) <= 0)
+			{
+				return false;
 			}
 
 			Double temp;
@@ -1033,7 +1074,7 @@
 				data[i] = data[data.Length-1-i];
 				data[data.Length-1-i] = temp;
 			}
-			ppXAxis.AxisUnit = (Int32) AxisTypes.RamanShiftCM_1;
+			ppXAxis.AxisUnit = (Int32) TargetUnit;
 			Status = true;
 			return Status;
 		}
